The setup in these dialog tests is written out again in each test that needs it: the uniquely named folder and its clean-up, the two module factories, and the rule that picks a list's first instrument. The copies can drift apart. The alarm click test also fills its folder before its clean-up is in force, so a failed copy leaves a half-filled list behind under the settings root. Please have each piece of setup stated once, and have the folder removed however the test ends. Every existing check must stay as it is.

Three pieces of preparation are repeated across these tests. The formula test and the alarm click test each build a name from a fixed prefix and a GUID, create a directory, and delete it in a finally block. The alarm click test and the digit dialog test each assign the same two ClassBridge delegates. The expression that takes the first module whose string ID contains "#" stands three times: for the module being edited, for the reopened one, and in the digit test.

Most of this is a readability cost, but one part is a real weakness. In the alarm click test the directory is created, then the files of the Sample list are copied into it, and only after that does the try begin. The finally block therefore protects the dialog work but not the copying. An exception from File.Copy skips the deletion altogether.

Where that folder lives makes this worse than ordinary temp litter. It sits under the settings root, beside Sample, and its name is used as a list name. A leftover there is an incomplete settings list in the place where real lists are kept, and anything that enumerates that root would probably meet it. The formula test has no such gap, since its try starts straight after the directory is created.

To make it concrete, suppose Sample holds two files and the second one is locked. Today the GUID-named directory is created, the first file is copied, the second copy throws, and the test ends with a directory holding one file that nobody removes. With the copying done inside a using block, the same exception leaves through Dispose, which deletes the directory and the one file in it. The test still fails with the copy error, as it should.

I could simply move the try up above the foreach. That closes the gap but leaves two hand-written versions of the same create and delete pattern, and the gap exists precisely because the start of the protected region is chosen by hand each time. A small disposable type ties creation to clean-up, so the next test that needs a folder cannot put work between the two by accident.

The type needs to expose two things, because the two tests want different things from it. The formula test only needs the full path, to combine with "formulas.tsv". The alarm click test needs the full path for copying and also the bare folder name, because ClassSystemManager is given a list name and not a path. So ScratchFolder takes the root as its argument and offers Name and FullPath. For a GUID of all zeros under a root of C:\work, Name is "P013_" followed by 32 zeros, and FullPath is C:\work\ followed by that name. The present lines build the same two strings.

The edges of the folder's life stay the same. If Directory.CreateDirectory throws, it does so inside the constructor, so no object exists and nothing is disposed; today it throws ahead of the try with the same effect. If the recursive delete itself throws, that exception replaces any earlier one, which is also how the finally block behaves. I do not want to swallow delete errors, because a file left open by a form is something these tests ought to show.

The factory assignments become one method, SetModuleFactories, called at the start of both tests that load modules. The lambdas move over unchanged. I considered a static constructor or a class fixture, since the delegates are static and one assignment might look sufficient. But the existing comment points out that each test replaces whatever an earlier test left there, and a single assignment would lose that. An explicit call per test keeps the property and keeps the dependency readable at the top of the test.

The instrument rule becomes FirstInstrument, which takes a ClassSystemManager and returns a ClassMeasModule. That return type is the one the alarm click test already declares for both of its variables. In the digit test the element type is inferred today, so I rely on GetAllMeasModule probably yielding ClassMeasModule there too, which the two explicit declarations support. The list passed on to the form then has the same element type as before.

The rule itself does not move. With modules whose IDs are "A", "B#1" and "C#2", in that order, the present expression gives "B#1" and so does the helper. With no ID containing "#", First throws InvalidOperationException in both. I see no reason for a friendlier message, since that failure would mean the Sample data has changed, and the stack trace names the helper.

It matters that the alarm click test applies one and the same rule before saving and after reloading. It edits one module, saves the list, loads it through a fresh manager and looks at what should be that same module. If one of the copies were changed and the other forgotten, the test would compare settings of two different instruments and fail for a confusing reason. Sharing the rule removes that possibility. The reload still constructs its own manager, so the check continues to see only what reached the disk.

The alarm click test also asks ClassSystemManager for the settings root twice in a row, once for the new folder and once for Sample. Since the root is now an argument to ScratchFolder, I hold it in a local and use it for both. That states directly that the copy sits beside the original. It assumes that two successive calls return the same root, which the present lines need just as much for the copy to end up beside Sample.

Two comments need care. The file's opening comment says that the unique folder is deleted in finally, which stops being true, so it should name ScratchFolder and disposal, and it can mention SetModuleFactories at the same time. The remarks on why the GUID is used, why the factories must be set before loading, and what marks an instrument belong with the shared definitions, so that the reasons are kept once as well. The remark that saving never changes Sample stays in the alarm click test, as it explains that test alone.

No new test is called for, because the behaviour under test does not change and the helpers are exercised by the tests that use them. What should hold afterwards is that the same three tests make the same assertions: the formula rows match, the alarm is saved ticked with 1.5, 20 and a filter width of 3, and the digit dialog lists 4 members. It is also worth checking by hand that no folder with the "P013_" prefix remains in the temp path or the settings root after a run.

@@ -4,8 +4,8 @@
  * followed by OK and a save and reload of a settings list. The digit display form lists channels,
  * a version controller is reset to its defaults, and alarm limits are validated. Private members
  * are reached by reflection through Call. Tests that build module objects first set the static
- * ClassBridge factory delegates, and tests that touch disk work in a uniquely named folder deleted
- * in finally.
+ * ClassBridge factory delegates through SetModuleFactories, and tests that touch disk work in a
+ * ScratchFolder, a uniquely named folder deleted on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,49 @@
     public class SettingDialogTests
     {
         /// <summary>
+        /// A folder that exists from construction until disposal, when it is deleted with all it
+        /// holds. Its GUID-based name keeps repeated or parallel runs from sharing files.
+        /// </summary>
+        private sealed class ScratchFolder : IDisposable
+        {
+            public string Name { get; }
+
+            public string FullPath { get; }
+
+            public ScratchFolder(string root)
+            {
+                Name = "P013_" + Guid.NewGuid().ToString("N");
+                FullPath = Path.Combine(root, Name);
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the module factories. They are static members of ClassBridge, so they must be set
+        /// before ClassSystemManager loads modules, and they replace whatever an earlier test left
+        /// there.
+        /// </summary>
+        private static void SetModuleFactories()
+        {
+            ClassBridge.ComModuleCreator = (m, t, id, f) => new Class_HUB((ClassModuleManager)m, t, id);
+            ClassBridge.MeasModuleCreator = (m, t, id, c, f) => ModuleHelper.CreateMeasModule((ClassComModule)c, (ClassModuleManager)m, t, id, f);
+        }
+
+        /// <summary>
+        /// Returns the list's first instrument, which is the first module whose string ID contains
+        /// "#".
+        /// </summary>
+        private static ClassMeasModule FirstInstrument(ClassSystemManager manager)
+        {
+            return manager.GetAllMeasModule().First(m => m.GetStringID().Contains("#"));
+        }
+
+        /// <summary>
         /// Finds the named instance method, public or not, on the target's runtime type and invokes
         /// it. GetMethod returns null for an unknown name and throws when the name is overloaded,
         /// so the name must match exactly one method.
@@ -37,13 +80,9 @@
         [Fact]
         public void FormulasExportedAsTsvAreImportedBackIntoTheirRows()
         {
-            // A GUID-named folder under the temp path keeps repeated or parallel runs from sharing
-            // one exported file.
-            string dir = Path.Combine(Path.GetTempPath(), "P013_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string path = Path.Combine(dir, "formulas.tsv");
+            using (var folder = new ScratchFolder(Path.GetTempPath()))
+            {
+                string path = Path.Combine(folder.FullPath, "formulas.tsv");
                 var channels = new Dictionary<string, List<ChannelInfo>>();
                 using (var source = new FormulaSettingFrm(channels, true))
                 {
@@ -68,36 +107,24 @@
                     }
                 }
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void OneClickOnAChannelsAlarmBoxSavesItTickedWithItsLimits()
         {
-            // The factories are static members of ClassBridge, so they must be set before
-            // ClassSystemManager loads modules, and they replace whatever an earlier test left
-            // there.
-            ClassBridge.ComModuleCreator = (m, t, id, f) => new Class_HUB((ClassModuleManager)m, t, id);
-            ClassBridge.MeasModuleCreator = (m, t, id, c, f) => ModuleHelper.CreateMeasModule((ClassComModule)c, (ClassModuleManager)m, t, id, f);
-            string listName = "P013_" + Guid.NewGuid().ToString("N");
+            SetModuleFactories();
             // The test edits a copy of the Sample list placed beside it under the settings root,
-            // so saving never changes Sample itself.
-            string dir = Path.Combine(ClassSystemManager.GetSettingsRoot(), listName);
-            Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(Path.Combine(ClassSystemManager.GetSettingsRoot(), "Sample")))
-            {
-                File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
-            }
-            try
-            {
+            // so saving never changes Sample itself. The folder's name is the copy's list name.
+            string root = ClassSystemManager.GetSettingsRoot();
+            using (var list = new ScratchFolder(root))
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(root, "Sample")))
+                {
+                    File.Copy(file, Path.Combine(list.FullPath, Path.GetFileName(file)));
+                }
                 // As Program opens the dialog on the list's first instrument and saves the list after OK.
-                var sm = new ClassSystemManager(listName, true);
-                // The first module whose string ID contains "#" is the instrument the dialog
-                // edits.
-                ClassMeasModule mm = sm.GetAllMeasModule().First(m => m.GetStringID().Contains("#"));
+                var sm = new ClassSystemManager(list.Name, true);
+                ClassMeasModule mm = FirstInstrument(sm);
                 // Builds one ChannelInfo per measurement member under the module's ID, using the
                 // member's name and comment and fixed model and serial texts.
                 var channels = new Dictionary<string, List<ChannelInfo>> { { mm.GetStringID(), mm.MeasMember.Select(m => new ChannelInfo("LR8450", "210000001", m.GetMemberSetting().Name, m.Comment)).ToList() } };
@@ -142,7 +169,7 @@
                 ClassMeasMemberSetting[] saved = null;
                 // A fresh manager re-reads the list from disk, so the checks see only what was
                 // saved.
-                ClassMeasModule reopened = new ClassSystemManager(listName, true).GetAllMeasModule().First(m => m.GetStringID().Contains("#"));
+                ClassMeasModule reopened = FirstInstrument(new ClassSystemManager(list.Name, true));
                 Brilavel.SmartSite.MainObject.H2300.ClassRecord record = null;
                 Brilavel.SmartSite.MainObject.Module230x.ClassLowPower lowPower = null;
                 // GetSettings fills its ref arguments. Record and lowPower are not checked here.
@@ -153,20 +180,15 @@
                 Assert.Equal(new[] { 1.5f, 20f }, new[] { saved[2].Alarm.LoValue, saved[2].Alarm.HiValue });
                 Assert.Equal(3, saved[2].Alarm.FilterWidth);
             }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
         }
 
         [Fact]
         public void DigitDialogListsTheChannelsBesideAModuleWithoutChannels()
         {
-            ClassBridge.ComModuleCreator = (m, t, id, f) => new Class_HUB((ClassModuleManager)m, t, id);
-            ClassBridge.MeasModuleCreator = (m, t, id, c, f) => ModuleHelper.CreateMeasModule((ClassComModule)c, (ClassModuleManager)m, t, id, f);
+            SetModuleFactories();
             // Two independent managers each load Sample, which gives two separate module objects.
             var modules = new[] { new ClassSystemManager("Sample", true), new ClassSystemManager("Sample", true) }
-                .Select(sm => sm.GetAllMeasModule().First(m => m.GetStringID().Contains("#"))).ToList();
+                .Select(sm => FirstInstrument(sm)).ToList();
             // Clearing the first module's members makes a module with no channels, so the expected
             // 4 members come from the other module.
             Call(modules[0], "SetMeasMember", new object[] { new ClassMeasMemberSetting[0] });
